Right-clicking a row in the detail grid opens the context menu, but only the single-row case moves the highlight to that row. For a "U" row, or for a row that gets the menu because of a positive count, whatever was selected before stays highlighted, so the menu can appear over one row while the grids point at another. Every row that opens the menu should be highlighted in both grids. If the user has deliberately selected several rows or cells and right-clicks inside them, that selection must survive. The single-row case should behave as it does today.

GridCellMouseDown decides which kind of row was clicked and opens the menu for the first match. Of the four kinds, only the single-row branch does anything about selection: it clears cplo and DetailGrid and then sets Selected on the row at e.RowIndex in each. The "U" branch and the two positive-count branches go straight to enabling menu items such as MenuSelectAll and MenuCopy. They never highlight the row the menu belongs to.

The cause is a WinForms habit as much as an omission here. A DataGridView does not select the row under the pointer on a right click by itself; a left click does that. Unless the handler moves the selection, the highlight stays wherever the last left click put it. The single-row branch already compensates for this, and the other three do not.

That matters because MenuCopy is enabled in all of these cases. It probably works on the selection, though its click handler still has to be checked. If it does, a user who right-clicks a "U" row and copies gets the row highlighted earlier rather than the one under the pointer. Even if copy works some other way, a menu that opens over an unhighlighted row is misleading, all the more so when two grids sit side by side and are read at the same index.

The simplest approach is to repeat the four selection statements in the other three branches, but I don't want that. They discard whatever was selected, which is tolerable where the user has always had that behaviour, but not in branches that leave a multi-row selection alone today. Someone who marks rows 5 to 8 and right-clicks row 6 to copy them would suddenly be left with row 6 only. The usual convention in grids and file lists is that a right click inside the selection keeps it, and one outside moves it, so I follow that for the three branches that gain highlighting.

I put the work into one helper, HighlightMenuRow, which takes the row index and a keepExisting flag. The single-row branch passes false, so it still clears both grids and selects exactly one row, in the same order as before, cplo first and then DetailGrid. The "U" branch and both count branches pass true. Using the helper in all four branches keeps the one intended difference between them in a visible argument instead of in copied statements that can drift apart.

The keep decision is made for each grid separately. A single test covering both could leave cplo highlighting some unrelated row merely because DetailGrid already had the clicked one selected. With separate tests, each grid ends up with the clicked row inside its selection, whichever grid the user worked in. If some other handler mirrors selection from one grid to the other, the DetailGrid test runs after cplo has been dealt with and simply sees the result; whether such a handler exists still has to be checked.

RowHasSelection looks at the cells of the row instead of asking only whether the whole row is selected. A cell in a DataGridView reports Selected both when it is picked individually and when its entire row is, so one loop covers full-row selections and a block of cells alike. That matters if the grids permit cell selection: a dragged block of cells should survive a right click inside it just as a set of rows does. In that case the row is not painted end to end, but the selection does include it.

Take DetailGrid and cplo both with row 2 selected, and a right click on row 7 whose DetailGrid count is 3. Under the present lines the menu opens and row 2 stays highlighted in both grids. Under the new ones neither grid has a selected cell in row 7, so both are cleared and row 7 is selected in each. Now take DetailGrid with rows 5 to 8 selected, cplo with row 1 selected, and a right click on row 6 of the same kind. Today nothing moves. Afterwards DetailGrid keeps rows 5 to 8 and cplo moves to row 6.

The helper indexes cplo at the clicked row in every branch, so it depends on the two grids having matching rows. That is not a new assumption: the single-row branch already indexes both at e.RowIndex, and a "U" row takes its GSTN No from cplo at the same index. I therefore add no separate bounds handling. The method's summary needs a sentence on selection, since that is now part of what happens for every matching row. Code that creates the form uses its parameterless constructor, which is unaffected.

A test should pin down three things. A right click on an unselected "U" row or positive-count row leaves exactly that row selected in both grids. A right click inside a larger selection leaves that grid's selection intact while the other grid moves if it has to. And a right click on a single-row case inside a larger selection still collapses it to the clicked row. A row that matches none of the four tests opens no menu and should leave the selection as it was.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Tests run in a fixed order and the first match wins: a "U" row, then the single-row
         /// case, then a positive count in DetailGrid, then a positive count in cplo. If none
-        /// matches, no menu is shown and ScanResult stays -1.
+        /// matches, no menu is shown and ScanResult stays -1. Every matching row is highlighted in
+        /// both grids. Only the single-row case drops a larger selection that contains the row.
         /// </summary>
         private void GridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -57,6 +58,7 @@
                     // both as the filter and as the text appended to the mark items.
                     if (Convert.ToString(DetailGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(1127978)].Value) == "U")
                     {
+                        HighlightMenuRow(e.RowIndex, true);
                         MenuSelectAll.Enabled = true;
                         MenuCopy.Enabled = true;
                         MenuCollapseRow.Enabled = true;
@@ -73,10 +75,9 @@
                     if (Convert.ToString(DetailGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(1127761)].Value) == StringTable.LookupString(535606) ||
                         WebFormContComponents.FormContFunctionComponents.ConvertToInt(DetailGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(1127978)].Value) == 1)
                     {
-                        cplo.ClearSelection();
-                        cplo.Rows[e.RowIndex].Selected = true;
-                        DetailGrid.ClearSelection();
-                        DetailGrid.Rows[e.RowIndex].Selected = true;
+                        // Only the clicked row stays selected here, even when it was part of a
+                        // larger selection.
+                        HighlightMenuRow(e.RowIndex, false);
                         ScanResult = e.RowIndex;
                         MenuSelectAll.Enabled = true;
                         MenuCopy.Enabled = true;
@@ -88,6 +89,7 @@
 
                     if (Convert.ToInt32(DetailGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(1127901)].Value) > 0)
                     {
+                        HighlightMenuRow(e.RowIndex, true);
                         MenuSelectAll.Enabled = true;
                         MenuCopy.Enabled = true;
                         MenuCollapseRow.Enabled = false;
@@ -126,6 +128,7 @@
                     // list leaves out 12.
                     if (Convert.ToInt32(cplo.Rows[e.RowIndex].Cells[StringTable.LookupString(462139)].Value) > 0)
                     {
+                        HighlightMenuRow(e.RowIndex, true);
                         MenuSelectAll.Enabled = true;
                         MenuCopy.Enabled = true;
                         MenuCollapseRow.Enabled = false;
@@ -158,6 +161,39 @@
             }
         }
         /// <summary>
+        /// Selects the row the menu opens for in both grids. With keepExisting true, a grid whose
+        /// selection already reaches into that row keeps it, so a right click inside several
+        /// selected rows or cells does not lose them. Each grid is tested on its own.
+        /// </summary>
+        private void HighlightMenuRow(int rowIndex, bool keepExisting)
+        {
+            if (!keepExisting || !RowHasSelection(cplo.Rows[rowIndex]))
+            {
+                cplo.ClearSelection();
+                cplo.Rows[rowIndex].Selected = true;
+            }
+            if (!keepExisting || !RowHasSelection(DetailGrid.Rows[rowIndex]))
+            {
+                DetailGrid.ClearSelection();
+                DetailGrid.Rows[rowIndex].Selected = true;
+            }
+        }
+        /// <summary>
+        /// A cell also reports Selected when its whole row is selected, so this covers full-row
+        /// selections as well as single cells.
+        /// </summary>
+        private bool RowHasSelection(DataGridViewRow row)
+        {
+            for (int icol = 0; icol < row.Cells.Count; icol += 1)
+            {
+                if (row.Cells[icol].Selected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Only header selections 6, 7, 9, 10 and 11 change anything; any other value leaves the
         /// items as they were. ColValue is appended to MenuMarkNoteB and MenuMarkNoteC, and to cpme
         /// where it is set.
